When a request, response or end-of-response message arrives for a service name that has no registered callback, the device callback counts it in the general meters and then silently discards it. A subclass has no way to notice the message, log it, answer it generically or see which name was missing. Mistyped service names and late registrations are therefore hard to diagnose. I want such unrouted messages to reach an overridable notification with the message kind, the service name and the frames. I also want a count of how many there were. Routed messages and all other traffic must behave exactly as today.

Today Client_ReceiveReady takes the first byte of the control frame as the message identity. It takes every byte from index 2 on as the service name CbAddr. For 'R' it bumps ReqRcvdCount and looks the name up in _ReqServiceCBMap. For 'S' and 'D' it bumps RespCount or EndRespCount and looks the name up in _RespServiceCBMap. When TryGetValue succeeds, the callback gets CopyMsg and OnMsgNotify. When it fails, nothing else happens. The comment above the name extraction says as much: "Unregistered names are counted but dropped."

So the gap is real. The meter counts the message, but the only way to tell that something went unrouted is to sum the service callbacks' own counts and compare. Even then nobody learns the name. Anything else already has a hook, OnElseMsgNotify, so an override can react to unknown identities. The odd one out is an unknown service name under a known identity.

The same three-line lookup block appears three times, once per identity. Putting the fallback into each copy would triple the new code. I would rather fold the lookup into one private helper, DispatchToService. It takes the map, the identity character, CbAddr, msg and iRecvCount. When the name is found it does exactly what the three blocks do now: CopyMsg, then OnMsgNotify. When the name is missing it increments a new UnroutedMsgCount and calls a new virtual OnUnroutedMsgNotify. Each branch then shrinks to its meter increment plus one helper call. The local pServiceCB in Client_ReceiveReady becomes unused and goes away; the helper declares its own.

I considered another shape: send unrouted names into OnElseMsgNotify, since that hook already exists. That would mix two different situations. OnElseMsgNotify receives the shared sSubScriptionKey array built by GetControlKey, which stops at byte 227, plus only the payload. An unrouted request needs the full CbAddr and the whole frame array, because the sender frame in msg[0] is probably what a subclass needs to answer it. Overriders of OnElseMsgNotify would also start seeing traffic they never saw before, which changes behaviour for existing subclasses. A separate hook with an empty default body changes nothing for anyone who does not override it.

The hook signature is (char cMsgIdentity, string sServiceName, Msg[] msg, int iRecvCount). The identity lets one override tell a stray request from a stray reply or end marker. 'S' and 'D' share the response map, so both can arrive unrouted for the same name. The frames are the msg array as it stands after decoding. When siEncryptCompressType is nonzero, the decoded frames replace msg[Payload_index] and msg[ControlMsg_index] before the identity check. So the hook sees decoded data, just like a registered callback that copies the frames. When either decode result is null, the method returns before the identity check, and the hook is not called. That is right: nothing was routed or left unrouted.

For the counter, I keep it on this class rather than on _deviceMeters. That type lives elsewhere and is probably shared with how CozyDevice reports meters, so adding a field there is a wider change than this feature needs. UnroutedMsgCount is a long auto-property with a private setter. The helper increments it before calling the hook, so an override reading it sees the new value. That matches the order Reconnected uses for its meters. I leave it alone in Reconnected; the summary says it is not reset on reconnect.

Example one uses control bytes 'R', x, 'P', 'i', 'n', 'g' with nothing registered under "Ping", and three frames. Today ReqRcvdCount goes up by one and the message vanishes. Afterwards ReqRcvdCount still goes up by one, UnroutedMsgCount goes from 0 to 1, and OnUnroutedMsgNotify runs with 'R', "Ping", the msg array and 3. Example two is the same frames after AddReqSCBmap("Ping", cb). Both today and afterwards, cb gets CopyMsg(msg, 3) and OnMsgNotify, and the hook and counter stay untouched.

Some edge cases stay as they are. If someone registers a null callback under a name, TryGetValue still succeeds and CopyMsg throws a NullReferenceException, exactly as now; that is not unrouted, it is misregistered. After Dispose the maps and the meters are null, so the meter increment throws before either the old inline TryGetValue or the helper's is reached. Messages with fewer than two frames still return early. Identities other than 'R', 'S' and 'D' still go only to OnElseMsgNotify and ElseMsgCount.

Several comments become false or incomplete. The "counted but dropped" sentence has to say where unregistered names go now. The file header lists the routes, and it should mention the unrouted path and the counter. The short comment on the class, which tells users to register with AddReqSCBmap or AddRespSCBmap, should also say what happens to names they did not register. The 'D' branch comment about the shared response map stays true and stays.

Existing callers keep compiling. The example program registers "TIME" through AddReqSCBmap. The tests build CozyDeviceCallback instances, set siEncryptCompressType and Set_DevCrypto, and subclass it as CountingDeviceCallback overriding OnDisconnected, OnReconnected and OnElseMsgNotify. None of that touches the removed local or the inline blocks. The new members are additive, and the default hook does nothing, so those tests should see the same counts as before.

A test should pin down four things. An 'R' frame for an unregistered name fires the hook once, with 'R' and the exact name. UnroutedMsgCount is 1 and ReqRcvdCount is still incremented. After registering that name, the same frames reach the service callback and leave the hook and counter untouched. An unregistered 'D' reaches the hook with 'D', which keeps the shared-map case honest. With LZ4 on, the msg array handed to the hook holds the decoded control frame, so its bytes from index 2 spell the service name.

Finally, an else-message such as one starting with 'X' must still go only to OnElseMsgNotify and must not change UnroutedMsgCount. That guards the boundary between the two hooks.

@@ -4,8 +4,10 @@
  * the cozycrypto set with Set_DevCrypto, and the decoded frames replace the originals in the
  * array. The control frame's first byte picks the route: request frames go to callbacks from
  * AddReqSCBmap, response and end-of-response frames go to callbacks from AddRespSCBmap, and
- * anything else goes to OnElseMsgNotify. Each route bumps a counter in _deviceMeters, which the
- * connection methods also update before calling their overridable hooks.
+ * anything else goes to OnElseMsgNotify. Request, response and end-of-response frames whose
+ * service name has no registered callback are counted in UnroutedMsgCount and passed to
+ * OnUnroutedMsgNotify. Each route bumps a counter in _deviceMeters, which the connection methods
+ * also update before calling their overridable hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 {
     //Add callback functions for the service names received in Request or Response messages
     //using AddReqSCBmap or AddRespSCBmap
+    //Names without a callback are passed to OnUnroutedMsgNotify instead of being dropped
     public class CozyDeviceCallback : IDisposable
     {
         /// <summary>
@@ -51,8 +54,6 @@
         {
             int ControlMsg_index = 0;
             int Payload_index = 0;
-
-            CozyServiceCallback pServiceCB;
 
             byte[] Payload = null;
             byte[] ControlMsg = null;
@@ -102,37 +103,25 @@
 
             // The service name is every byte from index 2 on, and byte 1 is skipped. Bytes 'R', x,
             // 'P', 'i', 'n', 'g' are looked up as "Ping" in the request map. Unregistered names
-            // are counted but dropped.
+            // are counted in UnroutedMsgCount and passed to OnUnroutedMsgNotify.
             string CbAddr = Encoding.ASCII.GetString(ControlMsg, 2, ControlMsg.Length - 2);
 
             if (cMsgIdentity == 'R') //Provider Request
             {
                 _deviceMeters.ReqRcvdCount++;
-                if (_ReqServiceCBMap.TryGetValue(CbAddr, out pServiceCB))
-                {
-                    pServiceCB.CopyMsg(msg, iRecvCount);
-                    pServiceCB.OnMsgNotify();
-                }
+                DispatchToService(_ReqServiceCBMap, cMsgIdentity, CbAddr, msg, iRecvCount);
             }
             else if (cMsgIdentity == 'S')
             {
                 _deviceMeters.RespCount++;
-                if (_RespServiceCBMap.TryGetValue(CbAddr, out pServiceCB))
-                {
-                    pServiceCB.CopyMsg(msg, iRecvCount);
-                    pServiceCB.OnMsgNotify();
-                }
+                DispatchToService(_RespServiceCBMap, cMsgIdentity, CbAddr, msg, iRecvCount);
             }
             else if (cMsgIdentity == 'D')//responder is telling EOR
             {
                 // 'S' and 'D' share the response map, so one callback receives both replies and
                 // the end marker and can tell them apart with IsResponse or IsEndofResponse.
                 _deviceMeters.EndRespCount++;
-                if (_RespServiceCBMap.TryGetValue(CbAddr, out pServiceCB))
-                {
-                    pServiceCB.CopyMsg(msg, iRecvCount);
-                    pServiceCB.OnMsgNotify();
-                }
+                DispatchToService(_RespServiceCBMap, cMsgIdentity, CbAddr, msg, iRecvCount);
             }
             else //Any other message
             {
@@ -150,6 +139,39 @@
 
         #endregion
 
+
+        #region Unrouted Message
+
+        /// <summary>
+        /// Hands a request or response to the callback registered for CbAddr in oServiceCBMap. When
+        /// no callback is registered the message is counted in UnroutedMsgCount and passed to
+        /// OnUnroutedMsgNotify instead of being dropped.
+        /// </summary>
+        private void DispatchToService(Dictionary<string, CozyServiceCallback> oServiceCBMap, char cMsgIdentity,
+            string CbAddr, Msg[] msg, int iRecvCount)
+        {
+            CozyServiceCallback pServiceCB;
+
+            if (oServiceCBMap.TryGetValue(CbAddr, out pServiceCB))
+            {
+                pServiceCB.CopyMsg(msg, iRecvCount);
+                pServiceCB.OnMsgNotify();
+                return;
+            }
+
+            UnroutedMsgCount++;
+            OnUnroutedMsgNotify(cMsgIdentity, CbAddr, msg, iRecvCount);
+        }
+
+        /// <summary>
+        /// Called for 'R', 'S' and 'D' messages whose service name has no registered callback.
+        /// cMsgIdentity is the control frame's first byte, sServiceName the name that was looked up,
+        /// and msg holds the frames, already decoded when siEncryptCompressType is nonzero.
+        /// </summary>
+        public virtual void OnUnroutedMsgNotify(char cMsgIdentity, string sServiceName, Msg[] msg, int iRecvCount)
+        { }
+
+        #endregion
 
         #region Else Message
 
@@ -296,6 +318,13 @@
 
         public CozyDeviceMeters _deviceMeters = new CozyDeviceMeters();
 
+        /// <summary>
+        /// Requests, responses and end-of-response markers that arrived for a service name with no
+        /// registered callback. It is raised before OnUnroutedMsgNotify runs and is not reset on
+        /// reconnect.
+        /// </summary>
+        public long UnroutedMsgCount { get; private set; }
+
         private Dictionary<string, CozyServiceCallback> _ReqServiceCBMap = new Dictionary<string, CozyServiceCallback>();
         private Dictionary<string, CozyServiceCallback> _RespServiceCBMap = new Dictionary<string, CozyServiceCallback>();
         public Dictionary<string[], CozyServiceCallback> _Subscriptions = new Dictionary<string[], CozyServiceCallback>(
